In the STM32 serial programmer, sending a message to the boot loader, waiting for its acknowledgement and reporting a refusal is written out separately in the erase, write, verify, command and address code. Writing, verifying and starting also each repeat the pairing of a command with its address, and checksums are appended by hand in two places. Anyone adjusting how a refusal is handled has to find every copy. Give each of these rules a single home. The bytes sent, their order, the timeouts, the error texts and the results must stay exactly as they are.

The loader protocol in this class is a series of small exchanges: some bytes go out, one reply byte comes back, and anything but Ack ends the step with a message. The code has pieces for each part, SendBytes, WaitAck and Fail, but nothing that stands for the whole exchange. So the trio is spelled out five times: at the end of the erase, for the data frame in Write, for the byte count in Verify, in SendCommand and in SendAddress. Three of those use a || between WaitAck and Fail, and the other two use an if block that returns Fail.

Nothing here is broken today; the trouble is that the shape is a convention each call site has to respect. A site that sends and forgets to wait would still compile, and the next message would then take the previous reply as its own. A site that waits but returns a plain false would fail without a reason. I want sending, waiting and reporting to be one call, so that leaving out a part is no longer an easy mistake.

The second repetition is the command followed by its address. Write, Verify and Go each call SendCommand and then SendAddress, twice negated with || and once plain with &&. SendAddress has no meaning to the loader without the command before it, and in these places it never appears alone. I fold it into SendCommandAt, which sends the command, stops if that is refused, and then sends the address. The short circuit matters: after a refused command the address bytes must not go out, and the && keeps that.

The third is the checksum. Both SendAddress and Write compute it and then concatenate it to the same array they computed it from. WithChecksum returns the array with the checksum already at the end, so a caller cannot compute it over one thing and attach it to another. It is tempting to push this into Exchange as well, but that would be wrong. The command pair and the read count end in a complement, not an XOR. The plain global erase is 0xFF followed by 0x00, while the XOR of a lone 0xFF starting from zero is 0xFF. Exchange therefore sends exactly what it is given, and both erase sequences stay written out in full.

I considered keeping SendBytes and WaitAck and adding a wrapper over them. Once every message goes through the wrapper, each would have one caller left, and they would still offer the half-finished route I want to close. Their bodies are a short loop with a flush and a single comparison, so they read well inside Exchange. The header comment and the remark on Ack both name the old helpers, so they have to be reworded to match.

Take an image whose last block is 88 bytes at offset 512, written to 0x08000000. Under the present lines the loader gets 0x31 0xCE, then 08 00 02 00 with checksum 0A, then a length byte of 0x57, the 88 data bytes and their XOR, 90 bytes in all. Under the new lines the same three messages go out in the same order, each followed by a flush and one wait of ReplyTimeoutMs. If the last one is refused, the text is still the one ending in 0x08000200, and the result is false.

The erase is the case where a careless merge would do harm. Its acknowledgement waits for EraseTimeoutMs, every other one for ReplyTimeoutMs. I keep the timeout as a parameter of Exchange without a default, so the erase has to state its longer wait and nobody inherits the short one by accident. With the extended command the bytes remain FF FF 00, and with the plain one FF 00.

Two small differences in evaluation are worth stating. The failure text is now built before the bytes are sent, even when the loader accepts them, so a successful block formats a few strings it throws away. Next to sending up to 256 bytes over a serial line that cost is negligible, and passing a delegate instead would clutter every call. The data frame is also assembled before the command goes out rather than after, but that is pure computation on the block and changes nothing on the wire.

Everything I touch is private. The flow display upgrade calls ProgramVerifyAndRun with no bootloader action and its own flash offset, and it needs no change, since the sequence of bytes and the messages are the same.

A test would use a fake port that records the written bytes, the flushes and the timeouts, and plays back scripted replies. It should pin the full byte sequence for an image with a short last block, and both erase forms with their long wait. It should also refuse the command, the address, the data frame and the read count in turn, and check that each yields one error with its present text and that nothing further is written.

@@ -2,8 +2,8 @@
  * Flashes a firmware image through the STM32 serial boot loader over an RS-232 stream and then
  * starts it. ProgramVerifyAndRun reads the file, optionally calls the caller's bootloader entry
  * and sets the port options. It then chains synchronize, erase, write, verify and go with
- * short-circuit &&, so the first step that fails ends the run. Every step sends through
- * SendCommand, SendAddress and SendBytes, and waits through WaitAck. Every failure goes through
+ * short-circuit &&, so the first step that fails ends the run. Every message after the sync byte
+ * goes through Exchange, which sends it and waits for the ACK. Every failure goes through
  * Fail, which reports the message and returns false. Progress over the write and verify steps is
  * reported against twice the image length.
  */
@@ -24,7 +24,7 @@
     public static class Stm32Programmer
     {
         /// <summary>
-        /// There is no NACK constant: WaitAck treats any byte other than Ack, and a timeout, as a
+        /// There is no NACK constant: Exchange treats any byte other than Ack, and a timeout, as a
         /// refusal.
         /// </summary>
         private const byte Ack = 0x79;
@@ -131,8 +131,8 @@
             }
 
             // Global erase: 0xFFFF for the extended command, 0xFF for the plain one.
-            SendBytes(port, extended ? new byte[] { 0xFF, 0xFF, 0x00 } : new byte[] { 0xFF, 0x00 });
-            return WaitAck(port, EraseTimeoutMs, statusHandler) || Fail(statusHandler, "The flow display's flash could not be erased.");
+            var selection = extended ? new byte[] { 0xFF, 0xFF, 0x00 } : new byte[] { 0xFF, 0x00 };
+            return Exchange(port, selection, EraseTimeoutMs, "The flow display's flash could not be erased.", statusHandler);
         }
 
         private static bool Write(ICommunicationStreamRS232 port, byte[] image, uint address, IStatusHandler statusHandler)
@@ -142,18 +142,13 @@
                 // The last block may be shorter. A 600-byte image is sent as 256, 256 and 88 bytes
                 // at offsets 0, 256 and 512.
                 var block = image.Skip(offset).Take(BlockSize).ToArray();
-                if (!SendCommand(port, WriteMemoryCommand, statusHandler) || !SendAddress(port, address + (uint)offset, statusHandler))
-                {
-                    return false;
-                }
-
                 // The frame is the length byte followed by the data, and the XOR checksum covers
                 // both.
-                var frame = new[] { (byte)(block.Length - 1) }.Concat(block).ToArray();
-                SendBytes(port, frame.Concat(new[] { Checksum(frame) }).ToArray());
-                if (!WaitAck(port, ReplyTimeoutMs, statusHandler))
-                {
-                    return Fail(statusHandler, "Writing the flow display's flash failed at 0x" + (address + offset).ToString("X8"));
+                var frame = WithChecksum(new[] { (byte)(block.Length - 1) }.Concat(block).ToArray());
+                if (!SendCommandAt(port, WriteMemoryCommand, address + (uint)offset, statusHandler)
+                    || !Exchange(port, frame, ReplyTimeoutMs, "Writing the flow display's flash failed at 0x" + (address + offset).ToString("X8"), statusHandler))
+                {
+                    return false;
                 }
 
                 // Writing fills the first half of the progress range: a 1000-byte image reaches
@@ -169,16 +164,12 @@
             for (var offset = 0; offset < image.Length; offset += BlockSize)
             {
                 var length = Math.Min(BlockSize, image.Length - offset);
-                if (!SendCommand(port, ReadMemoryCommand, statusHandler) || !SendAddress(port, address + (uint)offset, statusHandler))
+                // The byte count minus 1 and its complement: a 256-byte read sends 0xFF and 0x00.
+                var count = new[] { (byte)(length - 1), (byte)~(length - 1) };
+                if (!SendCommandAt(port, ReadMemoryCommand, address + (uint)offset, statusHandler)
+                    || !Exchange(port, count, ReplyTimeoutMs, "Reading back the flow display's flash failed.", statusHandler))
                 {
                     return false;
-                }
-
-                // The byte count minus 1 and its complement: a 256-byte read sends 0xFF and 0x00.
-                SendBytes(port, new[] { (byte)(length - 1), (byte)~(length - 1) });
-                if (!WaitAck(port, ReplyTimeoutMs, statusHandler))
-                {
-                    return Fail(statusHandler, "Reading back the flow display's flash failed.");
                 }
 
                 for (var i = 0; i < length; i++)
@@ -203,26 +194,31 @@
         {
             // Only the ACKs for the command and the address are awaited; nothing is read after the
             // jump.
-            return SendCommand(port, GoCommand, statusHandler) && SendAddress(port, address, statusHandler);
+            return SendCommandAt(port, GoCommand, address, statusHandler);
         }
 
         private static bool SendCommand(ICommunicationStreamRS232 port, byte command, IStatusHandler statusHandler)
         {
-            SendBytes(port, new[] { command, (byte)~command });
-            // Fail always returns false, so the || both reports the error and yields false.
-            return WaitAck(port, ReplyTimeoutMs, statusHandler) || Fail(statusHandler, "The flow display's boot loader refused command 0x" + command.ToString("X2"));
-        }
-
-        private static bool SendAddress(ICommunicationStreamRS232 port, uint address, IStatusHandler statusHandler)
+            return Exchange(port, new[] { command, (byte)~command }, ReplyTimeoutMs, "The flow display's boot loader refused command 0x" + command.ToString("X2"), statusHandler);
+        }
+
+        /// <summary>
+        /// Sends a command and, once the loader has accepted it, the address it applies to.
+        /// </summary>
+        private static bool SendCommandAt(ICommunicationStreamRS232 port, byte command, uint address, IStatusHandler statusHandler)
         {
             // The most significant byte goes first: 0x08000000 is sent as 08 00 00 00 with
             // checksum 08.
             var bytes = new[] { (byte)(address >> 24), (byte)(address >> 16), (byte)(address >> 8), (byte)address };
-            SendBytes(port, bytes.Concat(new[] { Checksum(bytes) }).ToArray());
-            return WaitAck(port, ReplyTimeoutMs, statusHandler) || Fail(statusHandler, "The flow display's boot loader refused address 0x" + address.ToString("X8"));
-        }
-
-        private static void SendBytes(ICommunicationStreamRS232 port, byte[] bytes)
+            return SendCommand(port, command, statusHandler)
+                   && Exchange(port, WithChecksum(bytes), ReplyTimeoutMs, "The flow display's boot loader refused address 0x" + address.ToString("X8"), statusHandler);
+        }
+
+        /// <summary>
+        /// Sends the bytes exactly as given and waits for the ACK; without one, the failure
+        /// message is reported and the result is false.
+        /// </summary>
+        private static bool Exchange(ICommunicationStreamRS232 port, byte[] bytes, uint timeoutMs, string failure, IStatusHandler statusHandler)
         {
             foreach (var b in bytes)
             {
@@ -230,19 +226,16 @@
             }
 
             port.FlushWriteBuffer();
-        }
-
-        private static bool WaitAck(ICommunicationStreamRS232 port, uint timeoutMs, IStatusHandler statusHandler)
-        {
-            // Both a NACK and a timeout give false here.
-            return port.ReadByte(timeoutMs, statusHandler) == Ack;
-        }
-
-        private static byte Checksum(byte[] bytes)
+            // Both a NACK and a timeout lead to Fail, which always returns false.
+            return port.ReadByte(timeoutMs, statusHandler) == Ack || Fail(statusHandler, failure);
+        }
+
+        private static byte[] WithChecksum(byte[] bytes)
         {
             // Starting from 0, each byte is XORed in: 0xFF and 0xFF give 0x00, which is the
             // trailing byte of the extended erase.
-            return bytes.Aggregate((byte)0, (x, b) => (byte)(x ^ b));
+            var checksum = bytes.Aggregate((byte)0, (x, b) => (byte)(x ^ b));
+            return bytes.Concat(new[] { checksum }).ToArray();
         }
 
         private static void Progress(IStatusHandler statusHandler, int done, int total)
